The special-item rolls in SpawnItems (cases 11 and 12) are two hand-written comparison chains with strict bounds on both sides. A roll that lands exactly on a threshold matches no branch and quietly spawns a plain item. On level 2 that happens at 33 and 66, and on level 1 at 50. Separately, Start hides the can, skull, bomb and hen images through hand-kept per-level lists. Those lists can drift from the thresholds they are meant to mirror.

Every roll should give one of the level's special items, with no gaps. The legend images should follow directly from what the thresholds can actually produce. For a level outside 0–2 every threshold is 0 and nothing special spawns, so all four images should be hidden there too.

Today, case 11 of SpawnItems draws a 0–99 roll and walks three conditions. The first is `probAcid > generatedAcid`. The second is `probAcid < generatedAcid && generatedAcid < probCan`. The third is `probCan < generatedAcid && generatedAcid < probSkull`. Case 12 does the same with probShit, probBomb and probHen. Because every middle comparison is strict on both ends, a roll equal to a lower threshold falls through every branch and leaves the type at 0. The comments already admit this: on level 2, rolls of exactly 33 or 66 give a plain item, and on level 1 a roll of 50 in case 12 does too. That is not a design choice anyone would make on purpose. It is an artefact of writing each band as an open interval.

The second weakness sits in Start. The level 0 branch calls SetActive(false) on imageCan, imageSkull, imageBomb and imageHen. The level 1 branch does it for skull and hen. Each comes with a comment arguing from the thresholds why those items can never spawn. The reasoning is right today, but it is duplicated knowledge. Nudge probCan on level 1 below 100 and skull becomes reachable while its image stays hidden. Raise probAcid and the reverse happens. Nothing ties the two together.

My plan is to describe each roll as an ordered list of bands, where each band pairs a threshold with an item type. A roll gives the type of the first band whose threshold is above it. A roll that no band takes gives type 0. Case 11 gets acid (2), can (3) and skull (7) from probAcid, probCan and probSkull. Case 12 gets poo (11), bomb (8) and hen (10) from probShit, probBomb and probHen. This keeps the order the old chains used, and it makes each band half-open, covering from the previous threshold up to but not including its own. So there are no gaps and no overlaps.

With the bands as data, image visibility can come from the same data. A band can win a roll only if its threshold, clamped to the roll range of 100, lies above the highest threshold of the bands before it. So I compute visibility per image from the bands, and Start calls that once after building them. This replaces the hand-written SetActive(false) calls in the level 0 and level 1 branches. The explanatory comments there remain, reworded to say where the hiding now happens.

I checked that the derived visibility matches the current lists exactly for the three real levels. On level 0, acid's threshold of 100 claims every roll, so can (100) and skull (150) are empty. Likewise poo at 100 leaves bomb and hen empty, and all four images are hidden, as now. On level 1, acid ends at 50 and can reaches 100, so can is shown. Skull at 150 starts after 100 and is hidden. Poo ends at 50, bomb reaches 100 and is shown, and hen is hidden. That matches the existing check that skull and hen are inactive while can and bomb are active. On level 2, the thresholds 33, 66 and 100 in each chain give every item a non-empty band, so all four images are shown.

One caller-visible difference follows, and the task calls for it. For a level outside 0–2, every threshold stays 0, so no band can win. All four images are now set inactive, where before Start left them as the scene had them. That is the honest state, since the existing comment already says such a level only spawns plain items from cases 11 and 12. On level 2 SetActive is now called for all four images, with true. Those images were shown anyway, so nothing changes there.

Here are two concrete rolls. On level 2, case 11 with a roll of 33 today gives `33 > 33` false, `33 < 33` false and `66 < 33` false, so curAcid stays 0 and a plain item spawns. Under the bands, 33 is not below 33 but is below 66, so it gives can, type 3. A roll of 66 today is also plain. Under the bands it is not below 66 but is below 100, so it gives skull, type 7. On level 1, case 12 with a roll of 50 is plain today. Under the bands it passes poo's 50 and lands under bomb's 100, so it gives bomb, type 8. Rolls away from the thresholds are unaffected: 10 on level 2 is still acid, and 80 is still skull.

I considered just changing the strict comparisons to `<=` in the existing chains. That fixes the gaps, but it leaves the image lists hand-maintained. The two chains would also stay copies of each other differing only in field names. The band form fixes both problems with one representation. It also removes the duplicated left-or-right block at the end of each case. Both cases then pass their rolled type to one helper that flips the same coin and lights the same side as before.

The random draws keep their order. The old code drew the 0–99 roll and then the side coin. In the new code the roll happens while evaluating the argument to the side helper, before the coin is flipped inside it. So any seeded sequence still feeds the same values to the same decisions, and only the boundary outcomes differ. Cases 0–10, the scripted firstSteps for level 0, and the rescheduling through Invoke are untouched.

probDrink, probJager, probKnob and probFish are set in Start but read by neither chain. I leave them out of the bands. Adding them would change what spawns, which is a different task. Their field comment gets a line saying which thresholds actually feed a band. The roll range of 100 becomes a named constant, used both by the roll and by the reachability check, so the two cannot disagree. The file header comment is adjusted to say Start builds the bands and derives the images from them.

The bands must exist before SpawnItems can reach case 11 or 12. Start builds them right after the level switch. SpawnItems first runs from DoCountDown at least a second later, so they are always ready. The band-picking and reachability helpers are pure, taking a band array and either a roll or a type. That keeps them easy to reason about and easy to exercise directly.

A test should pin down, for each of levels 0, 1 and 2, which of the four images are active after Start. The level 1 check already exists, and level 0 (all hidden) and level 2 (all shown) should join it. An out-of-range level should be checked too, expecting every image hidden. For the rolls themselves, the boundary values are what matter. On level 2, 32, 33, 65, 66 and 99 should map to acid, can, can, skull and skull. On level 1, 49 and 50 in the poo chain should map to poo and bomb. With thresholds all 0, every roll should map to a plain item.

@@ -1,6 +1,7 @@
 /*
- * Runs the timed item-spawning loop of a rhythm round. Start sets per-level roll thresholds, hides
- * item images that level cannot produce, and schedules a one-second countdown through Invoke. When
+ * Runs the timed item-spawning loop of a rhythm round. Start sets per-level roll thresholds, builds
+ * special-item roll bands from them, hides the item images no band can produce, and schedules a
+ * one-second countdown through Invoke. When
  * the countdown ends, music is scheduled and SpawnItems starts; it places one or two items through
  * SpawnItem and reschedules itself after GlobalGame.interval while LIFE stays above zero.
  * FixedUpdate recomputes that interval every physics step from elapsed time and level, so spawning
@@ -27,8 +28,9 @@
 	int[] firstSteps = new int[] { 1, 15, 2, 1, 3 };
 
 	/// <summary>
-	/// Thresholds set per level in Start and compared against a 0–99 roll in cases 11 and 12 of
-	/// SpawnItems.
+	/// Thresholds set per level in Start and turned into the roll bands that cases 11 and 12 of
+	/// SpawnItems compare a 0–99 roll against. Only the acid, can, skull, poo, bomb and hen
+	/// thresholds feed a band.
 	/// </summary>
 	int probAcid;
 	int probCan;
@@ -41,6 +43,33 @@
 	int probBomb;
 	int probShit;
 
+	/// <summary>
+	/// Size of the special-item roll: rolls run from 0 to ROLL_RANGE - 1.
+	/// </summary>
+	const int ROLL_RANGE = 100;
+
+	/// <summary>
+	/// One band of a special-item roll. A roll gives the type of the first band, in order, whose
+	/// threshold is above it, and a roll that no band takes gives a plain item (type 0).
+	/// </summary>
+	struct RollBand
+	{
+		public int threshold;
+		public int type;
+
+		public RollBand(int threshold, int type) {
+			this.threshold = threshold;
+			this.type = type;
+		}
+	}
+
+	/// <summary>
+	/// Bands for case 11 (acid, can, skull) and case 12 (poo, bomb, hen) of SpawnItems, built in
+	/// Start from the level's thresholds.
+	/// </summary>
+	RollBand[] acidBands;
+	RollBand[] shitBands;
+
 	[HideInInspector]
 	public float time;
 
@@ -55,7 +84,7 @@
 		base.Start();		
 
 		// A level outside 0–2 leaves every threshold at 0, so cases 11 and 12 then spawn plain
-		// items (type 0).
+		// items (type 0) and every item image is hidden.
 		switch (GlobalGame.level)
 		{
 			case 0:
@@ -70,13 +99,9 @@
 				probBomb = 150;
 				probShit = 100;
 
-				// On level 0 an acid threshold of 100 beats every roll and a poo threshold of 100
-				// does the same, so can, skull, bomb and hen never spawn and their images are
-				// hidden.
-				imageCan.SetActive(false);
-				imageSkull.SetActive(false);
-				imageBomb.SetActive(false);
-				imageHen.SetActive(false);
+				// On level 0 an acid threshold of 100 takes every roll and a poo threshold of 100
+				// does the same, so can, skull, bomb and hen never spawn and UpdateItemImages
+				// hides their images.
 				break;
 			case 1:
 				probAcid = 50;
@@ -91,9 +116,7 @@
 				probShit = 50;
 
 				// On level 1 the can and bomb thresholds already reach 100, so the skull and hen
-				// branches can never win and those images are hidden.
-				imageSkull.SetActive(false);
-				imageHen.SetActive(false);
+				// bands can never win and UpdateItemImages hides those images.
 				break;
 			case 2:		
 				probAcid = 33;
@@ -109,6 +132,11 @@
 				break;
 		}
 
+		// The bands and the images both come from the thresholds above, so an image is shown
+		// exactly when its item can win a roll on this level.
+		BuildRollBands();
+		UpdateItemImages();
+
 		GlobalGame.time_Margin_Click = 0.4f;
 
 		startTime = Time.time;
@@ -116,6 +144,27 @@
 		// Invoke finds the method by its string name, so renaming DoCountDown stops the countdown
 		// without a compile error.
 		Invoke("DoCountDown", 1f);
+	}
+
+	void BuildRollBands() {
+		acidBands = new RollBand[] {
+			new RollBand(probAcid, 2),
+			new RollBand(probCan, 3),
+			new RollBand(probSkull, 7)
+		};
+
+		shitBands = new RollBand[] {
+			new RollBand(probShit, 11),
+			new RollBand(probBomb, 8),
+			new RollBand(probHen, 10)
+		};
+	}
+
+	void UpdateItemImages() {
+		imageCan.SetActive(CanRoll(acidBands, 3));
+		imageSkull.SetActive(CanRoll(acidBands, 7));
+		imageBomb.SetActive(CanRoll(shitBands, 8));
+		imageHen.SetActive(CanRoll(shitBands, 10));
 	}
 
 	void DoCountDown() {
@@ -229,58 +278,14 @@
 				break;
 
 			case 11:
-				int generatedAcid = UnityEngine.Random.Range(0, 100);
-
-				int curAcid = 0;
-
-				// On level 2 (33, 66, 100), rolls 0–32 give acid, 34–65 can and 67–99 skull. A
-				// roll of exactly 33 or 66 meets no branch and gives a plain item.
-				if (probAcid > generatedAcid) {
-					curAcid = 2;
-				} else if (probAcid < generatedAcid && generatedAcid < probCan) {
-					curAcid = 3;
-				} else if (probCan < generatedAcid && generatedAcid < probSkull) {
-					curAcid = 7;
-				}
-
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					leftLight.enabled = true;
-					SpawnItem(GlobalGame.leftStartPosition, GlobalGame.leftStopPosition, curAcid);				
-				}
-				else
-				{
-					rightLight.enabled = true;
-					SpawnItem(GlobalGame.rightStartPosition, GlobalGame.rightStopPosition, curAcid);				
-				}
+				// On level 2 (33, 66, 100), rolls 0–32 give acid, 33–65 can and 66–99 skull, so
+				// every roll lands in a band.
+				SpawnItemOnRandomSide(RollSpecial(acidBands));
 				break;
 
 			case 12:
-				int generated = UnityEngine.Random.Range(0, 100);
-
-				int cur2 = 0;
-
-				// On level 1 (50, 100), rolls 0–49 give poo and 51–99 bomb, and a roll of 50 gives
-				// a plain item.
-				if (probShit > generated) {
-					cur2 = 11;
-				} else if (probShit < generated && generated < probBomb) {
-					cur2 = 8;
-				} else if (probBomb < generated && generated < probHen) {
-					cur2 = 10;
-				}
-
-
-				if (UnityEngine.Random.Range(0, 2) == 0)
-				{
-					leftLight.enabled = true;
-					SpawnItem(GlobalGame.leftStartPosition, GlobalGame.leftStopPosition, cur2);				
-				}
-				else
-				{
-					rightLight.enabled = true;
-					SpawnItem(GlobalGame.rightStartPosition, GlobalGame.rightStopPosition, cur2);				
-				}
+				// On level 1 (50, 100), rolls 0–49 give poo and 50–99 bomb.
+				SpawnItemOnRandomSide(RollSpecial(shitBands));
 				break;
 		}
 
@@ -301,6 +306,56 @@
 	void SpawnItemRight() {
 		rightLight.enabled = true;
 		SpawnItem(GlobalGame.rightStartPosition, GlobalGame.rightStopPosition, 0);
+	}
+
+	void SpawnItemOnRandomSide(int type) {
+		if (UnityEngine.Random.Range(0, 2) == 0)
+		{
+			leftLight.enabled = true;
+			SpawnItem(GlobalGame.leftStartPosition, GlobalGame.leftStopPosition, type);
+		}
+		else
+		{
+			rightLight.enabled = true;
+			SpawnItem(GlobalGame.rightStartPosition, GlobalGame.rightStopPosition, type);
+		}
+	}
+
+	int RollSpecial(RollBand[] bands) {
+		return PickBand(bands, UnityEngine.Random.Range(0, ROLL_RANGE));
+	}
+
+	/// <summary>
+	/// Gives the type of the first band whose threshold is above roll, or 0 when no band takes it.
+	/// </summary>
+	static int PickBand(RollBand[] bands, int roll) {
+		for (int i = 0; i < bands.Length; i++) {
+			if (roll < bands[i].threshold) {
+				return bands[i].type;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when some roll in 0 to ROLL_RANGE - 1 gives type: its band must reach above every
+	/// threshold of the bands before it.
+	/// </summary>
+	static bool CanRoll(RollBand[] bands, int type) {
+		int claimed = 0;
+
+		for (int i = 0; i < bands.Length; i++) {
+			int upper = Mathf.Min(bands[i].threshold, ROLL_RANGE);
+
+			if (bands[i].type == type && upper > claimed) {
+				return true;
+			}
+
+			claimed = Mathf.Max(claimed, upper);
+		}
+
+		return false;
 	}
 
 	public void SpawnItem(Vector3 startPosition, Vector3 targetposition, int type) {
